The reprint section of the offline recovery window lists every offline copy in one combo box. Copies whose state is "incerta" carry a "talvez impressa — conferir" marker, but they sit mixed in with all the others. On a busy day the operator has to scroll the whole list to find the few copies that really need checking at the printer. I want a way in the reprint section to show only the copies that still need checking, and to switch back to the full list. The choice should hold when the owner refreshes the list. With the option off, the list must behave exactly as it does now.

Today AtualizarVias takes the list the owner pushes in and stores it directly as listaVias. It rebuilds the combo items in the same order and reselects the previously chosen id. listaVias has to stay parallel to the combo items, because two handlers index it by vias.SelectedIndex: the selection handler, which fills detalheVia, and the reprint click, which reads the id at [0]. The only place the uncertain state stands out is the item text, where "incerta" becomes "talvez impressa — conferir". Nothing lets the operator narrow the list to those entries.

Filtering means listaVias can no longer be the caller's list itself. I keep the full list in a new field, todasVias, and let listaVias hold only the entries actually shown. Both existing handlers go on indexing listaVias by the combo index, so they need no change and stay correct for the filtered view. If I filtered only the combo items and kept listaVias full, every index would drift, and the reprint button could send the wrong id. That is the one mistake this design has to rule out.

The control is a CheckBox, soIncertas. I add it to the table after reimprimirVia rather than between the "V&ias offline" label and the combo. A label mnemonic moves focus to the next control in tab order, and tab order follows the add order. Putting the checkbox right after the label would make Alt+I land on the checkbox instead of the list. The final loop in the constructor gives each control its own row in add order, so the new control simply gets the row after the button. The fixed section order described in the constructor summary still holds.

AtualizarVias keeps its signature, because the owner calls it with d.Vias() on every refresh. Its body becomes storing todasVias and calling a new private MostrarVias. MostrarVias holds the old logic: remember the selected id, choose the shown list, rebuild the items, and reselect with the same Math.Max expression. The checkbox's CheckedChanged calls MostrarVias too, so toggling needs no fresh data from the owner. Because the owner's refreshes go through the same path, the filter stays on across them. When the box is unchecked, the shown list is todasVias itself, the same reference the old code stored, so today's behaviour is unchanged.

Here is an example. Take three entries: A in some other state, B in "incerta" and C in another state, with A selected. Today the combo shows A, B and C, with A at index 0. With the box checked, the shown list is just B. FindIndex for A gives -1, and Max(-1,0) selects B at index 0. Now suppose B was selected before checking. It is found at index 0 and stays selected. Unchecking puts B back at index 1 and it stays selected, so the detail text and the reprint target follow the operator's choice.

When the filter leaves nothing to show, the combo ends up empty and the reprint button disabled. That happens already today for an empty list. Items.Clear fires SelectedIndexChanged while an entry was selected, and that clears detalheVia. Setting SelectedIndex to -1 on an already empty combo fires nothing. So I set detalheVia after EndUpdate, only when the box is checked and the filtered list is empty, to say that no copy awaits checking. Then the empty list does not look like a loading failure. I do not show that message when the filter is off, so an empty full list looks as it does now.

The order inside MostrarVias matters the same way it did before. listaVias is replaced before Items.Clear, and the selection is set after the new items exist. So any SelectedIndexChanged that fires during the rebuild reads a list that matches the combo. The reprint click's guard against EmRecuperacao and its confirmation are untouched. I also update the doc comment on listaVias and the file header so they describe the shown subset and the new option.

A test should pin down four things. With the box unchecked, the items and selection match the old behaviour for the same input. With it checked, only "incerta" entries appear, and the index passed to the reprint handler maps to the right id. The selection survives toggling when the entry stays visible. A refresh through AtualizarVias keeps the filter applied.

@@ -2,7 +2,8 @@
  * Builds the offline recovery window and runs its actions against the local sales database at
  * Diario.Caminho("prinoren-demo"). The optional constructor delegates decide which sections
  * appear: podeRecuperar adds the preserved-database notice and the recovery menu, conciliar adds
- * the conflict section, and reimprimir adds the reprint section. The owner pushes fresh data in
+ * the conflict section, and reimprimir adds the reprint section, which can be narrowed to copies
+ * that may not have printed. The owner pushes fresh data in
  * through Atualizar, AtualizarVias and AtualizarConflitos. User actions read or change the
  * database through short-lived Diario instances. The EmRecuperacao flag is shared by every action,
  * so only one recovery or reconciliation runs at a time. After a change that matters, the salva
@@ -31,9 +32,16 @@
   private readonly Label detalheVia = new Label {AutoSize=true,MaximumSize=new Size(530,0)};
   /// <summary>
   /// Each entry is laid out as id at [0], state at [1], last send timestamp at [2] and detail text
-  /// at [3], in the same order as the items in the vias combo box.
+  /// at [3], in the same order as the items in the vias combo box. It holds only the entries shown,
+  /// which is every entry of todasVias unless soIncertas is checked.
   /// </summary>
   private List<string[]> listaVias = new List<string[]>();
+  /// <summary>
+  /// The full list last passed to AtualizarVias, kept so the filter can be turned off again without
+  /// waiting for the owner to push new data.
+  /// </summary>
+  private List<string[]> todasVias = new List<string[]>();
+  private readonly CheckBox soIncertas = new CheckBox {Text="Mostrar só vias a &conferir",AutoSize=true,AccessibleName="Mostrar só vias a conferir"};
   private readonly ComboBox conflitos = new ComboBox {Width=530,DropDownStyle=ComboBoxStyle.DropDownList,AccessibleName="Vendas em conflito"};
   private readonly Label motivoConflito = new Label {AutoSize=true,MaximumSize=new Size(530,0)};
   private readonly Label acessoConflito = new Label {AutoSize=true,MaximumSize=new Size(530,0)};
@@ -76,6 +84,9 @@
       FlowLayoutPanel acoesConflito=new FlowLayoutPanel {AutoSize=true,MaximumSize=new Size(530,0)};
       table.Controls.Add(new Label {Text="Conflitos",AutoSize=true,Margin=new Padding(3,14,3,0)});table.Controls.Add(conflitos);table.Controls.Add(motivoConflito);table.Controls.Add(acessoConflito);acoesConflito.Controls.AddRange(new Control[]{detalhes,reenviar,descartar,exportar});table.Controls.Add(acoesConflito);AtualizarAcoesConflito();}
     if(reimprimir!=null){table.Controls.Add(new Label {Text="V&ias offline",AutoSize=true});table.Controls.Add(vias);table.Controls.Add(detalheVia);table.Controls.Add(reimprimirVia);
+      // The filter goes after the button so the label's mnemonic still moves focus to the list.
+      // Toggling it rebuilds the shown entries from the last full list.
+      table.Controls.Add(soIncertas);soIncertas.CheckedChanged+=(s,e)=>MostrarVias();
       // Enables reprint only when an entry is selected. The detail label combines v[3] with the
       // last send time when v[2] parses, shown in local time in pt-BR short format.
       vias.SelectedIndexChanged+=(s,e)=>{reimprimirVia.Enabled=vias.SelectedIndex>=0;string[] v=reimprimirVia.Enabled?listaVias[vias.SelectedIndex]:null;detalheVia.Text=v==null?"":(v[3]??"");DateTimeOffset envio;if(v!=null&&DateTimeOffset.TryParse(v[2],out envio))detalheVia.Text+=(detalheVia.Text.Length==0?"":" ")+"Último envio: "+envio.ToLocalTime().ToString("g",Brasil);};
@@ -232,16 +243,23 @@
     if(r==DialogResult.Yes){using(FolderBrowserDialog seletor=new FolderBrowserDialog {SelectedPath=Diario.PastaExtra(arquivo)}){if(seletor.ShowDialog(this)!=DialogResult.OK)return;pasta=seletor.SelectedPath;}}
     Diario.DefinirPastaExtra(arquivo,pasta);resultado.Text=pasta.Length==0?"Pasta extra desativada.":"Pasta extra definida. Use Fazer backup agora para criar a primeira cópia.";}
   /// <summary>
-  /// Remembers the selected id before the list is replaced, so the same entry can be selected again
-  /// afterwards.
-  /// </summary>
-  internal void AtualizarVias(List<string[]> novas){string selecionada=vias.SelectedIndex<0?null:listaVias[vias.SelectedIndex][0];listaVias=novas;vias.BeginUpdate();vias.Items.Clear();
+  /// Keeps the full list and shows it through MostrarVias, so the filter choice survives each
+  /// refresh from the owner.
+  /// </summary>
+  internal void AtualizarVias(List<string[]> novas){todasVias=novas;MostrarVias();}
+  /// <summary>
+  /// Remembers the selected id before the shown list is replaced, so the same entry can be selected
+  /// again afterwards. While soIncertas is checked only entries in state "incerta" are shown, and an
+  /// empty result says so in the detail label.
+  /// </summary>
+  private void MostrarVias(){string selecionada=vias.SelectedIndex<0?null:listaVias[vias.SelectedIndex][0];List<string[]> novas=soIncertas.Checked?todasVias.Where(v=>v[1]=="incerta").ToList():todasVias;listaVias=novas;vias.BeginUpdate();vias.Items.Clear();
     // The state "incerta" is shown as a warning to check the printer; any other state is shown as
     // it is.
     foreach(string[] v in novas){string estado=v[1]=="incerta"?"talvez impressa — conferir":v[1];vias.Items.Add(Diario.CodigoVia(v[0])+" · "+estado);}
     // When the old id is found at index 2, Max(2,0) selects it. When it is missing, Max(-1,0)
     // selects the first entry. For an empty list, Max(-1,-1) clears the selection.
-    vias.SelectedIndex=Math.Max(novas.FindIndex(v=>v[0]==selecionada),novas.Count==0?-1:0);vias.EndUpdate();}
+    vias.SelectedIndex=Math.Max(novas.FindIndex(v=>v[0]==selecionada),novas.Count==0?-1:0);vias.EndUpdate();
+    if(soIncertas.Checked&&novas.Count==0)detalheVia.Text="Nenhuma via aguarda conferência.";}
   internal void Atualizar(string estado,CardapioOffline cardapio){
     conexao.Text=estado;copia=cardapio;AtualizarAvisoPreservado();
     // The menu counts as valid only while its Validade is after the current instant. Comparing
